The in-memory test provider can only fail for a reference that was never added. A known item always answers, so no test can show what happens when a device drops out after it has been read, or when it comes back. That is the ordinary failure in the field, and it matters most for cached values and for conditions that were already signaled. Let a test make an added item unavailable and available again, failing just as an unknown reference does, and cover both the data proxy and the condition store through such an outage. Existing use of the provider must behave as before.

The provider's lookup has a single way to fail. RetrieveItem counts the call, cuts off a type suffix, looks the key up in mItems and throws ReferenceNotFoundException when nothing is there. Once an item has been added it answers for good, so a test has to decide before the first read whether a reference works or not. The transition from working to failing and back cannot be expressed at all.

That transition is where the interesting behaviour lies. A reference that never worked has no cached value that could hide the failure, and a condition on it has never been true. A device that goes silent after a good read has both: a value the proxy may still hold, and a condition that may still be signaled from the last evaluation. These are the states a user of a skin would notice, so I want the tests to reach them.

The smallest thing that gives me this is a switch on the provider, SetOnline, taking a reference and a bool. Offline keys go into a set called mOffline beside the item dictionary, and RetrieveItem treats a key in that set exactly like a key it cannot find. The failure then has the same exception type and carries the reference as it was asked for, so the code under test needs no second kind of error to be understood.

I could instead remove the item from mItems and have the test call Add again later. That works against how the provider is meant to be used, because Add builds a new item from the type id. The test would be left holding the old instance, and the value it had set would be lost. With a separate set the same instance stays in the dictionary and comes back with the value it had, which is what a device returning to the network looks like from here.

The suffix needs care. The lookup turns "nvoTemp&t=5" into "nvoTemp", while a reference that starts with '&' is used whole. If SetOnline stored the text it was given, a test passing the suffixed form would mark a key that no lookup ever asks for, and the item would quietly stay online. So I move that small calculation into a private helper, KeyOf, and let both methods go through it. The comment about the suffix moves along with it and keeps its meaning.

A mistyped reference is a similar trap. Marking a name that was never added would change nothing about the item the test has in mind, and the assertions after it would then mislead. SetOnline therefore throws ArgumentException for a reference without an item. Replacing an item with Add while its reference is offline leaves it offline, since the state belongs to the reference and not to the instance; I say so in the summary because either reading would be defensible.

With values: take "nvoTemp" added with 21.5. Under the present lines RetrieveItem("nvoTemp") returns that item on every call, whatever the test does to it. Under the new lines, after SetOnline("nvoTemp", false), the same call throws ReferenceNotFoundException for "nvoTemp", and RetrieveItem("nvoTemp&t=5") throws it for "nvoTemp&t=5". After SetOnline("nvoTemp", true) both return the original item again, still at 21.5. The counter goes up in every one of these cases, because it is raised before the lookup.

Nothing changes for code that never calls SetOnline. The set is then empty, the added check is false, and the lookup decides as it does today. Another test class in the project creates a provider and adds "nviSetpoint" with type "105" in the same way; the constructor and Add keep their signatures, so it gets the same item it gets now.

For the proxy I add one test. In Cache mode it reads 21.5, takes the item offline and reads again. The second read should still give 21.5 with Retrievals at 1, which shows that the cache hides the outage. After Clear the proxy probably has nothing left to answer from, so the next read should return ReferenceNotFoundException as its value with Failed true. Then, in Transparent mode, the read fails while the item is offline and gives 21.5 once it is back. That last step matters, since it pins that an earlier failure does not stick.

For the conditions I extend the existing scenario rather than build a second store. By the time the temperature condition is checked, the condition on mode and occupancy is already signaled, with mode 3 and occupancy 0. Taking "nviOcc" offline and refreshing the whole store should drop that condition to not signaled, set the store's Invalid and expose the provider's exception. Bringing it back and refreshing should signal the condition again, with no value written in between. The item is online again before the scenario goes on, so the check of the "or" condition that follows still reads occupancy 0.

I deliberately use the table condition here and not the one built on an expression. How an expression evaluates when its variable cannot be read is a separate question that I would have to check before fixing an answer in a test. For the same reason I do not assert Failed after a successful read, nor the store's Invalid after recovery; both are probably false by then, but I want the new checks to rest on the value and the signal, which are what a skin displays.

The descriptions need to follow. The file header lists what the tests cover, so it should mention items going offline and returning, and the provider's summary says only that an unknown reference fails, which would no longer be the full story. No new import is needed, since HashSet lives in the same namespace as the dictionary already in use.

@@ -3,9 +3,9 @@
  * shipped type ids and handed out as the same instances, so a test can change an item and see the
  * change through the code under test. One test covers the value converter plug-in loaded by
  * CustomEnumsFactory. The others cover the DataProxy read modes and failure reporting, and
- * conditions evaluated by a ConditionStore. CustomEnumsFactory is static, so every test clears it
- * before use. Parallel test runs are disabled at assembly level, so that static state is never
- * shared by two tests running at once.
+ * conditions evaluated by a ConditionStore, also for an item that goes offline and comes back.
+ * CustomEnumsFactory is static, so every test clears it before use. Parallel test runs are
+ * disabled at assembly level, so that static state is never shared by two tests running at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Provider over a few items built from the shipped SNVT types; a reference's "&amp;t=" type
-    /// suffix is ignored, an unknown reference fails as a real provider does.
+    /// suffix is ignored, an unknown reference fails as a real provider does. An added reference
+    /// can be taken offline and then fails in the same way until it is online again.
     /// </summary>
     internal class ItemsProvider : IDataProvider
     {
@@ -35,6 +36,10 @@
         /// </summary>
         private Dictionary<string, IItem> mItems = new Dictionary<string, IItem>();
         /// <summary>
+        /// Keys of the references that are offline; their items stay in mItems.
+        /// </summary>
+        private HashSet<string> mOffline = new HashSet<string>();
+        /// <summary>
         /// Counts every RetrieveItem call, failed ones included; a test uses it to prove that later
         /// reads came from the proxy's cache and not from here.
         /// </summary>
@@ -62,18 +67,45 @@
             return item;
         }
 
-        public eMeasureSystem UnitsOfMeasure { get; set; }
-        public int Timeout { get; set; }
-
-        public IItem RetrieveItem(string reference)
-        {
-            Retrievals++;
+        /// <summary>
+        /// Takes an added reference offline or brings it back with the same item and value. The
+        /// state belongs to the reference, so replacing the item with Add does not change it.
+        /// </summary>
+        public void SetOnline(string reference, bool online)
+        {
+            string key = KeyOf(reference);
+            if (!mItems.ContainsKey(key))
+            {
+                // A mistyped reference would otherwise leave the intended item untouched.
+                throw new ArgumentException("No item was added for " + reference, "reference");
+            }
+            if (online)
+            {
+                mOffline.Remove(key);
+            }
+            else
+            {
+                mOffline.Add(key);
+            }
+        }
+
+        private static string KeyOf(string reference)
+        {
             // Only a '&' after the first character starts a suffix: "nvoTemp&t=5" gives key
             // "nvoTemp", while a reference starting with '&' is looked up whole.
             int typeSuffix = reference.IndexOf('&');
-            string key = typeSuffix > 0 ? reference.Substring(0, typeSuffix) : reference;
+            return typeSuffix > 0 ? reference.Substring(0, typeSuffix) : reference;
+        }
+
+        public eMeasureSystem UnitsOfMeasure { get; set; }
+        public int Timeout { get; set; }
+
+        public IItem RetrieveItem(string reference)
+        {
+            Retrievals++;
+            string key = KeyOf(reference);
             IItem item;
-            if (!mItems.TryGetValue(key, out item))
+            if (mOffline.Contains(key) || !mItems.TryGetValue(key, out item))
             {
                 // The exception carries the full reference as asked for, suffix included.
                 throw new ReferenceNotFoundException(reference);
@@ -196,6 +228,32 @@
             // The second read is answered by the cache, with the same exception.
             Assert.IsType<ReferenceNotFoundException>(proxy.Read("nvoMissing", null));
             Assert.True(proxy.Failed);
+        }
+
+        [Fact]
+        public void DataProxyShowsAnOfflineItemOnceItAsksTheProviderAgain()
+        {
+            ItemsProvider provider = new ItemsProvider();
+            IItem temp = provider.Add("nvoTemp", "105");
+            temp.Value = ((INumericType)temp.Type).CreateValue(21.5);
+            CustomEnumsFactory.Clear();
+
+            DataProxy proxy = new DataProxy(provider);
+            proxy.Mode = ProxyMode.Cache;
+            Assert.Equal(21.5, proxy.Read("nvoTemp", null));
+            // The cache hides the outage until it is cleared.
+            provider.SetOnline("nvoTemp", false);
+            Assert.Equal(21.5, proxy.Read("nvoTemp", null));
+            Assert.Equal(1, provider.Retrievals);
+            proxy.Clear();
+            Assert.IsType<ReferenceNotFoundException>(proxy.Read("nvoTemp", null));
+            Assert.True(proxy.Failed);
+
+            // Transparent mode follows the item both ways; the failure does not stick.
+            proxy.Mode = ProxyMode.Transparent;
+            Assert.IsType<ReferenceNotFoundException>(proxy.Read("nvoTemp", null));
+            provider.SetOnline("nvoTemp", true);
+            Assert.Equal(21.5, proxy.Read("nvoTemp", null));
         }
 
         /// <summary>
@@ -267,6 +325,17 @@
             store.Refresh("nvoTemp");
             Assert.True(warm.Signaled);
 
+            // With mode 3 and occupancy 0 "active" is signaled; losing the occupancy item drops
+            // the signal, and its return restores it without any value being set.
+            provider.SetOnline("nviOcc", false);
+            store.Refresh();
+            Assert.False(active.Signaled);
+            Assert.True(store.Invalid);
+            Assert.IsType<ReferenceNotFoundException>(store.InvalidException);
+            provider.SetOnline("nviOcc", true);
+            store.Refresh();
+            Assert.True(active.Signaled);
+
             // With "or" the entries fold left to right: off-mode or occupied.
             Condition either = new Condition("either");
             // Worked through with mode 3 and occupancy 0: "nviMode" = 6 is false, then "or" with
